The headless host can only be driven one line per frame from standard input, so every run has to be typed by hand or piped in with no control over timing. Input that arrives faster than the app can react lands on the very next frame, before downloads, screens or buttons are ready. I want to be able to give the host a script file of input lines as an optional third argument, played before standard input, and to write "wait N" to let N frames pass with no input. This makes update flows repeatable without someone watching the console.

Right now `Main` parses the sandbox path and an optional platform, launches the app and starts a background thread. That thread copies trimmed lines from `Console.ReadLine` into a `ConcurrentQueue`. The frame loop calls `EngineLoop.Step()`, dequeues at most one line per frame and hands it to `Enter`, which holds a key, clicks a `Button` found by object name, or falls back to `GUILayout.Click`. There is no timing in the input. A line is used on the first frame after it arrives. The only way to leave a gap is to type slowly or build the pauses into whatever feeds the pipe.

That is a poor fit for what the host is for, which is running the update worker's flows without the engine. A flow like "press Return, let the download finish, then click the confirm button" needs a way to say "do nothing for a while". It also needs the sequence kept somewhere so it can be replayed. The natural place for both is the host itself. The host already owns the frame loop and the meaning of a line.

For scripts, I take a third positional argument after the platform, so the usage becomes SANDBOX [PLATFORM [SCRIPT]]. This keeps today's one- and two-argument forms exactly as they are. I read the file eagerly with `File.ReadAllLines` and put its lines into the same queue before the stdin thread starts. Script lines therefore come strictly before anything typed, and interactive input still works once the script runs out. Inside a script, blank lines and lines starting with # are left out so a script can be commented and spaced. Each kept line is trimmed, the same as stdin lines. I do not change how blank stdin lines are treated. They still go to `Enter` as they do today, because nothing asks for that to change.

For waiting, I use a line of the form "wait N", where N is a non-negative integer. Only that exact shape counts: two space-separated words, the first being exactly "wait" and the second parsing with `int.TryParse` to zero or more. Anything else, such as "wait", "wait x", "wait -1" or "Wait 3", falls through to `Enter` as before. So a button that happens to be labelled "wait" still gets clicked. I handle the wait in the frame loop of `Main`, not in `Enter`. `Enter` is one-line-one-action and is called directly by the tests through `Host.Enter(line)`. Waiting is about how lines are spread over frames, which only the loop knows. Putting a counter inside `Enter` would add state to a static helper the tests rely on being stateless.

The loop keeps a `wait` counter. If it is above zero, the frame decrements it and takes no input. Otherwise it dequeues a line as now. If that line parses as a wait, the counter is set. If not, the line is entered. The frame that consumes "wait N" is itself a frame without input, and the next N frames are skipped after it.

Take "wait 3" arriving on frame 10. Today it is no `KeyCode` name, `GameObject.Find("wait 3")` is probably null, and it ends up as `GUILayout.Click("wait 3")`, which most likely clicks nothing. The next queued line is then used on frame 11. With the change, frame 10 consumes the wait, frames 11 to 13 take no input, and the next line is entered on frame 14. For "Return" followed directly by "Escape", both today and afterwards, Return is held on one frame and Escape on the next.

When parsing fails, the out value is reset to zero so a stray negative cannot leak into the counter. A missing script file throws from `File.ReadAllLines` at startup, which is the right loudness for a typo in a command line. The script path is resolved against the working directory, which the run instructions already put at the project root. I need one new import, `System.Collections.Generic`, for the iterator that filters script lines. The header comment must be updated to describe the third argument, the wait syntax and the comment rule, since it currently documents only SANDBOX [PLATFORM].

A test would be best aimed at the wait parsing: "wait 0" and "wait 12" are recognised with their counts, while "wait", "wait -1", "wait x" and "wait 1 2" are not and yield zero. A second test could check that a script with comments and blank lines produces only its trimmed command lines, in order. The behaviour of `Enter` itself, which the existing tests drive, stays untouched.

@@ -1,9 +1,12 @@
 // The host's part, done by Unity in the game: sets the app's paths and platform, puts UpdateWorker in the
 // scene and runs frames until Application.Quit(). Standard input, one line a frame: a KeyCode name holds
 // that key; any other line clicks the active Button of that object name, else the GUILayout button of that label.
-// Run from the project's root: dotnet run --project example -- SANDBOX [PLATFORM]
+// A line "wait N" lets N more frames pass with no input. SCRIPT names a file of such lines, played before
+// standard input; its blank lines and lines starting with # are skipped.
+// Run from the project's root: dotnet run --project example -- SANDBOX [PLATFORM [SCRIPT]]
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -18,6 +21,13 @@
         Launch("StreamingAssets", args[0], platform);
 
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        if (args.Length > 2)
+        {
+            foreach (string scripted in Script(args[2]))
+            {
+                lines.Enqueue(scripted);
+            }
+        }
         new Thread(() =>
         {
             string line;
@@ -27,14 +37,51 @@
             }
         }) { IsBackground = true }.Start();
 
+        int wait = 0;
         while (EngineLoop.Step())
         {
-            if (lines.TryDequeue(out string line))
+            if (wait > 0)
             {
-                Enter(line);
+                wait--;
+            }
+            else if (lines.TryDequeue(out string line))
+            {
+                if (!TryWait(line, out wait))
+                {
+                    Enter(line);
+                }
             }
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// The lines of a script file, trimmed as standard input is; blank lines and lines starting with # are left out.
+    /// </summary>
+    static IEnumerable<string> Script(string path)
+    {
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+            {
+                yield return trimmed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a line of the form "wait N", N frames to pass with no input; any other line gives false and 0.
+    /// </summary>
+    static bool TryWait(string line, out int frames)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0)
+        {
+            return true;
+        }
+        frames = 0;
+        return false;
     }
 
     /// <summary>
